A body blend shape parameter is tied to exactly one transferable group type. When a model keeps its body under a different group type, the parameter is dead: reads give 0 and writes vanish without a sign. Nothing on the parameter tells that state apart from a shape that really sits at zero.

Let a body parameter accept several group types in order of preference and act on the first one the model actually has. Also let callers ask whether a given model has any group the parameter can act on. Parameters defined with a single type must behave as they do now.

The parameter stores a single string, the group type, and hands it to GetTransferableGroupIdOfType on the engine context at the start of both GetValue and SetValue. If the context has no group of that type, the id is null; GetValue then returns 0f and SetValue returns before any command runs. Following the type instead of a fixed id is sound, because the parameter keeps up as groups come and go. The weak point is that there is only one type to follow.

That has two effects. A model whose body lives under another group type cannot be driven by this parameter at all, even if that group carries the same blend shape. And because 0 is also the lowest legal value, as the comment in GetValue admits, a caller sees a perfectly ordinary reading. A slider on top of this would probably rest at its left end, accept a drag, and snap back on the next read.

The cure has to sit in how the parameter finds its group. I want an ordered set of types: the one passed today stays first, and any further ones are tried only when those before it have no group. The constructor can take the extras as a trailing params array, so a construction with four strings still compiles and yields a set of exactly one type. The extras are copied into the parameter's own array, so a caller that later alters the array it passed does not change the parameter.

The obvious alternative is to register one parameter per group type and let the surrounding code choose. That would put several entries with the same translation key and path side by side, most of them dead for any given model, and the choice would have to be repeated wherever parameters are used. Another option is to write to every group that matches. I decide against that: SetValue would issue one command per group, which may well mean several history steps for a single change, and GetValue would still have to pick one of the groups to report. Taking the first present type keeps one command per write and one clear source for each read.

Reading, writing and the availability question must all agree on which group is meant, so the search belongs in one private method, FindPresentGroupType. It walks the types in order and returns the first that has a group, or null if none does. It returns the type and not the id, which means GetValue and SetValue ask the context for the id once more after the search. For a single-type parameter that is two lookups in place of one whenever the group exists. These calls run one after the other in the same method, so I expect both to give the same answer, and a lookup by type is probably cheap. I accept that in exchange for having the order of preference written down once.

Take a parameter built with "Body" and a fallback of "FullBody", on a model that has only a "FullBody" group with the shape at 40. Under the present lines the parameter can know only "Body", so GetValue gives 0 and SetValue with 65 does nothing. Under the new lines the search passes over "Body", settles on "FullBody", GetValue gives 40, and SetValue with 65 sends the command to that group.

Now take a parameter built with "Body" alone on the same model. The present result is 0 for the read and a dropped write, and the new lines give the same, since the only type in the array has no group. What is new is that HasTargetGroup returns false here, while it returns true for a model with a "Body" group whose shape happens to be at 0. That is the distinction callers lack today. I keep the 0 and the dropped write as they are, because throwing would break callers that probably read every parameter whatever the model contains.

One edge deserves thought: a model can gain a preferred group later. If "Body" appears while "FullBody" is still there, the parameter switches to "Body" on the next call and reports that group's value, not the 40 it reported before. Nothing is carried across. That matches how the parameter already follows the current group, and copying values between groups on a read would be a surprising side effect.

HasTargetGroup goes on this class only. The shared IShapeParameter interface stays untouched, so code that holds a parameter through the interface has to know the concrete type to ask. Widening the interface would force an answer from every other implementer, which is a separate decision. The header comment and the two remarks about a missing group speak of one stored type, so they need rewording too.

Tests should pin down the order: with both groups present, reads and writes go to the first type and the second group stays unchanged. They should also cover a model with only the fallback, a model with neither, where the read is 0, no command is executed and HasTargetGroup is false, and a single-type parameter with its group present. A last case should add the preferred group between two reads and check that the second read follows it.

@@ -1,8 +1,9 @@
 /*
- * The body variant of the blend shape parameter does not store a group id. On every read or write
- * it asks the engine context for the id of the group with the stored type, so it follows whichever
- * group of that type currently exists. If no such group exists, GetValue returns 0 and SetValue
- * does nothing. The display name is looked up again on every read, which is why
+ * The body variant of the blend shape parameter does not store a group id. It holds one or more
+ * group types in order of preference. On every read or write it asks the engine context which of
+ * them has a group and works on the first one that does, so it follows whichever group currently
+ * exists. If none of the types has a group, GetValue returns 0, SetValue does nothing and
+ * HasTargetGroup returns false. The display name is looked up again on every read, which is why
  * UpdateTranslatedDisplayName has no work to do.
  */
 using MilaBex.UI;
@@ -15,7 +16,8 @@
 {
     internal sealed class BodyBlendShapeParameter : IShapeParameter
     {
-        private readonly string _transferableGroupType;
+        // In order of preference. There is always at least one entry.
+        private readonly string[] _transferableGroupTypes;
         private readonly string _translationKey;
         private readonly string _categoryTranslationKey;
         private readonly IBlendShapeTransformPath _blendShapePath;
@@ -30,25 +32,46 @@
         public float MinValue => 0.0f;
         public float MaxValue => 100.0f;
 
-        public BodyBlendShapeParameter(string translationKey, string categoryTranslationKey, string blendShapePath, string transferableGroupType)
+        /// <summary>
+        /// The fallback types are tried in the given order, and only when the model has no group
+        /// of transferableGroupType.
+        /// </summary>
+        public BodyBlendShapeParameter(
+            string translationKey,
+            string categoryTranslationKey,
+            string blendShapePath,
+            string transferableGroupType,
+            params string[] fallbackTransferableGroupTypes)
         {
             _translationKey = translationKey;
-            _transferableGroupType = transferableGroupType;
+            _transferableGroupTypes = new string[fallbackTransferableGroupTypes.Length + 1];
+            _transferableGroupTypes[0] = transferableGroupType;
+            fallbackTransferableGroupTypes.CopyTo(_transferableGroupTypes, 1);
             _categoryTranslationKey = categoryTranslationKey;
             // The path arrives as a string and is wrapped here once, so every query and command
             // reuses the same path object.
             _blendShapePath = new BlendShapeTransformPath(blendShapePath);
         }
         
+        /// <summary>
+        /// Tells whether the model currently has a group that this parameter can read and write.
+        /// </summary>
+        public bool HasTargetGroup(global::MilaBex.Studio.Engine.Model engine)
+        {
+            return FindPresentGroupType(engine) != null;
+        }
+
         public float GetValue(global::MilaBex.Studio.Engine.Model engine)
         {
-            var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(_transferableGroupType);
-            // With no group of this type, 0 is returned, which is the same as MinValue, so callers
-            // cannot tell a missing group from a blend shape set to zero.
-            if (transferableGroupId == null)
+            var presentGroupType = FindPresentGroupType(engine);
+            // With no group of any of the types, 0 is returned, which is the same as MinValue.
+            // Callers that must tell this from a blend shape set to zero can ask HasTargetGroup.
+            if (presentGroupType == null)
             {
                 return 0f;
             }
+
+            var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(presentGroupType);
             
             return engine.Context.ExecuteSyncQuery(
                 new GetBlendShapeTransformParameterQuery(
@@ -58,13 +81,15 @@
 
         public void SetValue(global::MilaBex.Studio.Engine.Model engine, float value)
         {
-            var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(_transferableGroupType);
-            // Writes are silently dropped when the group is missing, so a later GetValue will
-            // still return 0.
-            if (transferableGroupId == null)
+            var presentGroupType = FindPresentGroupType(engine);
+            // Writes are silently dropped when none of the types has a group. The value is not
+            // kept for a group that appears later.
+            if (presentGroupType == null)
             {
                 return;
             }
+
+            var transferableGroupId = engine.Context.GetTransferableGroupIdOfType(presentGroupType);
 
             engine.Context.ExecuteSyncCommand(
                 new SetBlendShapeTransformParameterCommand(
@@ -79,6 +104,23 @@
         }
 
         /// <summary>
+        /// Returns the most preferred type that has a group in the model, or null if none has.
+        /// Reads, writes and HasTargetGroup all go through here, so they always agree.
+        /// </summary>
+        private string FindPresentGroupType(global::MilaBex.Studio.Engine.Model engine)
+        {
+            foreach (var transferableGroupType in _transferableGroupTypes)
+            {
+                if (engine.Context.GetTransferableGroupIdOfType(transferableGroupType) != null)
+                {
+                    return transferableGroupType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This is left empty on purpose, because TranslatedDisplayName already re-reads the
         /// translation each time it is accessed.
         /// </summary>
